The slash command tests mostly check each command with one input, so several behaviours the comments promise go unchecked. Nothing shows that aug searches match text anywhere in a name whatever its case, that uber and whois lookups ignore case, or that arithmetic replies stay right away from the one example. Nothing shows what the data files hold after a change, or that a caller with no roster entry is refused by the admin commands. The suite should pin these down, using more inputs per command, while leaving shared data as later tests expect.

The fixture gives one bot to every test in the class, and the header says data one test adds stays for later ones. So every new case has to fit into that shared state without breaking assumptions elsewhere. That shapes where each case can go. The stateless commands can simply take more inputs. The stateful ones need either to extend an existing test after its own checks or to restore the file they change.

Take fusions first. The only check is that 2000 cells give 3 hours 20 minutes. The comment says that is 10 cells per minute, but one input can't tell a per-minute rate from a coincidence of round numbers. I want 2600 cells to give 4 hours 20 minutes and 1250 cells to give 2 hours 5 minutes. The second has a leftover of 5 minutes and an hour count that differs from the first. Under the stated rate, 1250 / 10 = 125 minutes, which is 2 hours 5 minutes. I keep the reply's wording exactly as the present check has it.

For manhours, the test already shows that 10,000,000 manhours with 500 workers take 1 day, 3 hours, 46 minutes from 0%, and that 50% completion halves that to 13 hours 53 minutes. Those two figures agree with exactly 100,000 seconds for the full job. Doubling the work to 20,000,000 should give 200,000 seconds, which is 55 hours 33 minutes and so "2 days, 7 hours, 33 minutes". The comment also says a completion above 100 is refused. The boundary itself is unchecked, so I add a completion of exactly 100 and assert the refusal text is absent. I don't assert what the time for 100% reads, because nothing in the test tells me its wording.

Savings has one worked example at 100 credits. At 200 credits for 1000 units the same 27% applies. 27% off 200,000 leaves 146,000, the saving is 54,000, and per unit it is 146. The reply format, with its spaces before the escaped newlines, is copied from the existing check. That pins the cost-per-build multiplication rather than only the percentage tier.

The aug test is the place with the most unchecked behaviour. Today it searches "alpha", which matches the start of two names in two cases. That proves case is ignored but not that the text may sit at the end or middle of a name. The cap check searches "delta", which every one of the thirty entries holds, so it never tests a narrower search among numbered names. I want a separate fact for this and not more lines in the existing test. The existing test first searches the fixture's aug list and then rewrites the file with thirty Delta entries without restoring it. A new test that also rewrites the file must put back whatever it found, or it could leave the other test searching the wrong data depending on run order. The broken-files test already uses a try/finally that reads the file first and writes it back in finally, so I follow that pattern exactly.

Inside that fact I write the same three augs the fixture uses, so the test stands alone. Searching "AUG" should return Alpha Aug and Beta Aug with their Damage and Shield statistics, and not ALPHA Boost or its Speed line. Searching "ha b" crosses a space in the middle of "ALPHA Boost" and appears in neither other name, so it should find that one aug alone. Then with thirty numbered Delta augs, "delta 1" matches Delta 1 and Delta 10 through Delta 19, eleven in all. It does not match Delta 21, which holds "delta 2" and not "delta 1". "DELTA 30" matches a single entry. I count the "Speed: 1%" occurrences the same way the cap check already does, so the counting method isn't new.

For owners and galaxies, the replies show title casing, but nothing reads TeamGalaxies.json until the removal. I read the file right after the two galaxies are added. It should hold "Bob Smith" and "Alpha Prime" and not the lowercase "alpha prime" that was typed. I deliberately add no new galaxy there. The later removal check expects the description to be exactly "Beta", and a third galaxy would change that reply.

The stella and cyborg test only looks at command replies. I read both files after the adds. The stella file should hold Alpha and Beta and not Gamma. The cyborg file should hold Gamma and Delta and not Alpha. That shows the two lists go to their own files and don't mix. No other test touches these files, so reading them is safe wherever the test runs.

For ubers, the match is by partial name and ignores case, since "sputty" found two "Sputty" entries. Only a lowercase search is exercised, though. The existing test checks Watt at DG 3 before anything moves it, so I add the new move at the end of that same test. A separate fact that ran first would break that DG 3 check. Updating "WATT" to DG 4 should report one match in the same sentence shape, including its odd quote before the period. The listing should then show Watt at DG 4 with Sputty Major still at DG 9, and ubers.json should contain DG 4.

Whois already shows that a lowercase alt finds Bob. I add an uppercase alt, "BOBTRADER", and a lowercase main, "bob". The reply repeats the name as typed, so I expect "BOBTRADER is owned by Bob" and "bob is owned by Bob". For squad, the roster has only Discord ID 2001. The other known test user, 2002, should get the same no-data reply that 2999 gets. That shows the lookup goes by caller ID and doesn't just answer for everyone but 2999.

Clear checks that "two" remains and "three" is gone. I also check that "one" remains and "four" is gone, which fully pins "the newest two" instead of half of it.

Last, the admin checks are only tried with 2002, a caller the suite otherwise treats as an ordinary user. A caller with no roster entry at all, 2999, is never tried against an admin command. I add a fact that sends adminremoveowner and clear as 2999 and expects the admin-only refusal from both. It also compares TeamGalaxies.json before and after, so a refused removal provably changes nothing. I pass the user IDs as literals, the way every existing call does, and not through a loop variable, so the argument converts the same way it does today. The refused clear asks for one message. Like the refusal already inside the clear test, it deletes nothing, so it can't change the message counts that test relies on.

None of this drops or loosens an existing check, and the fixture's files stay as they were for every test except through the changes the header already allows. The aug fact restores its file, and the uber move happens after the checks that need the old location.

@@ -68,6 +68,10 @@
     {
         // 2000 cells lasting 200 minutes works out to 10 cells per minute.
         Assert.Contains("The galaxy will remain owned for 3 hours 20 minutes with 2000 fusion cells", run.Command("fusions", new { amount = 2000 }));
+        // At the same rate 2600 cells last 260 minutes and 1250 cells last 125, so the hours and
+        // the leftover minutes are both checked away from round numbers.
+        Assert.Contains("The galaxy will remain owned for 4 hours 20 minutes with 2600 fusion cells", run.Command("fusions", new { amount = 2600 }));
+        Assert.Contains("The galaxy will remain owned for 2 hours 5 minutes with 1250 fusion cells", run.Command("fusions", new { amount = 1250 }));
     }
 
     [Fact]
@@ -85,6 +89,42 @@
     }
 
     [Fact]
+    public void AugMatchesTheTextAnywhereInTheNameWhateverItsCase()
+    {
+        var augs = run.ReadFile("augstats.json");
+        // The finally block puts the aug list back, so the other aug test reads what it expects
+        // whichever of the two runs first.
+        try
+        {
+            run.WriteFile("augstats.json", """[{"Name":"Alpha Aug","Statistics":{"Damage":"10%"}},{"Name":"ALPHA Boost","Statistics":{"Speed":"5%"}},{"Name":"Beta Aug","Statistics":{"Shield":"3%"}}]""");
+            // "AUG" ends two names in another case, and each match brings its own statistics.
+            var ending = run.Command("aug", new { name = "AUG" });
+            Assert.Contains("Alpha Aug", ending);
+            Assert.Contains("Beta Aug", ending);
+            Assert.Contains("Damage: 10%", ending);
+            Assert.Contains("Shield: 3%", ending);
+            Assert.DoesNotContain("ALPHA Boost", ending);
+            Assert.DoesNotContain("Speed: 5%", ending);
+            // Text from the middle of a name, across its space, finds that aug alone.
+            var middle = run.Command("aug", new { name = "ha b" });
+            Assert.Contains("ALPHA Boost", middle);
+            Assert.DoesNotContain("Alpha Aug", middle);
+            Assert.DoesNotContain("Beta Aug", middle);
+            // Among thirty numbered augs "delta 1" finds Delta 1 and Delta 10 to 19, eleven in all,
+            // while "DELTA 30" finds only Delta 30.
+            run.WriteFile("augstats.json", System.Text.Json.JsonSerializer.Serialize(Enumerable.Range(1, 30).Select(i => new { Name = $"Delta {i}", Statistics = new { Speed = "1%" } })));
+            Assert.Equal(11, run.Command("aug", new { name = "delta 1" }).Split("Speed: 1%").Length - 1);
+            var last = run.Command("aug", new { name = "DELTA 30" });
+            Assert.Equal(1, last.Split("Speed: 1%").Length - 1);
+            Assert.Contains("Delta 30", last);
+        }
+        finally
+        {
+            run.WriteFile("augstats.json", augs);
+        }
+    }
+
+    [Fact]
     public void ManhoursGiveTheTimeLeftAndRefuseABadCompletion()
     {
         var answer = run.Command("manhours", new { manhours = "10000000", maxworkers = "500" });
@@ -93,6 +133,10 @@
         // 13 hours 53 minutes, from 50%. A completion above 100 is refused.
         Assert.Contains("1 day, 3 hours, 46 minutes to complete with a construction bonus speed of 100%.", answer);
         Assert.Contains("0 days, 13 hours, 53 minutes", run.Command("manhours", new { manhours = "10000000", maxworkers = "500", completion = "50" }));
+        // Twice the work from 0% takes twice as long: 55 hours 33 minutes.
+        Assert.Contains("2 days, 7 hours, 33 minutes to complete", run.Command("manhours", new { manhours = "20000000", maxworkers = "500" }));
+        // A completion of exactly 100 is not above the limit, so it is not refused.
+        Assert.DoesNotContain("Invalid completion percentage.", run.Command("manhours", new { manhours = "1000", maxworkers = "5", completion = "100" }));
         Assert.Contains("Invalid completion percentage.", run.Command("manhours", new { manhours = "1000", maxworkers = "5", completion = "101" }));
     }
 
@@ -105,6 +149,8 @@
         Assert.Contains("You will save 27% if you build 1000 units", answer);
         Assert.Contains(@"Total Build Cost: 73,000 \nTotal Savings: 27,000 \nCost Per Unit: 73", answer);
         Assert.Contains("You will save 10% if you build 10 units.", run.Command("savings", new { amount = 10, creditcostperbuild = 0 }));
+        // At 200 credits the same 27% gives a 146,000 total, 54,000 saved and 146 per unit.
+        Assert.Contains(@"Total Build Cost: 146,000 \nTotal Savings: 54,000 \nCost Per Unit: 146", run.Command("savings", new { amount = 1000, creditcostperbuild = 200 }));
     }
 
     [Fact]
@@ -116,6 +162,11 @@
         Assert.Contains(@"Bob Smith\nCarol", run.Command("addowner", new { owner = "CAROL", discordid = "3004" }));
         run.Command("addgal", new { owner = "bob smith", galaxy = "alpha prime" });
         Assert.Contains(@"Alpha Prime\nBeta", run.Command("addgal", new { owner = "Bob Smith", galaxy = "beta" }));
+        // The title-cased spellings, not the typed ones, are what TeamGalaxies.json stores.
+        var stored = run.ReadFile("TeamGalaxies.json");
+        Assert.Contains("Bob Smith", stored);
+        Assert.Contains("Alpha Prime", stored);
+        Assert.DoesNotContain("alpha prime", stored);
         Assert.Contains("Bob Smith's Galaxies", run.Command("listgals", new { owner = "BOB SMITH" }));
         Assert.Contains(@"Alpha Prime\nBeta", run.Command("galaxies"));
         Assert.Contains(@"Bob Smith\nCarol", run.Command("owners"));
@@ -180,6 +231,15 @@
         var cyborgs = run.Command("cyborgs");
         Assert.Contains("{\"name\":\"Gamma\",\"value\":\"3\"", cyborgs);
         Assert.Contains("{\"name\":\"Delta\",\"value\":\"4\"", cyborgs);
+        // Each list is written to its own file, and neither file holds the other's entries.
+        var stellaFile = run.ReadFile("stellas.json");
+        var cyborgFile = run.ReadFile("cyborgs.json");
+        Assert.Contains("Alpha", stellaFile);
+        Assert.Contains("Beta", stellaFile);
+        Assert.DoesNotContain("Gamma", stellaFile);
+        Assert.Contains("Gamma", cyborgFile);
+        Assert.Contains("Delta", cyborgFile);
+        Assert.DoesNotContain("Alpha", cyborgFile);
     }
 
     [Fact]
@@ -192,6 +252,13 @@
         Assert.Contains("{\"name\":\"Sputty Minor\",\"value\":\"DG 9\"", ubers);
         Assert.Contains("{\"name\":\"Watt\",\"value\":\"DG 3\"", ubers);
         Assert.Contains("No Uber(s) matching the name", run.Command("updateuberlocation", new { name = "zorg", location = "DG 1" }));
+        // Matching ignores case, so 'WATT' moves only Watt. The Sputty names keep DG 9, and the
+        // move is written to ubers.json.
+        Assert.Contains("Location of 1 Uber(s) matching the name 'WATT' has been updated to 'DG 4.", run.Command("updateuberlocation", new { name = "WATT", location = "DG 4" }));
+        var moved = run.Command("ubers");
+        Assert.Contains("{\"name\":\"Watt\",\"value\":\"DG 4\"", moved);
+        Assert.Contains("{\"name\":\"Sputty Major\",\"value\":\"DG 9\"", moved);
+        Assert.Contains("DG 4", run.ReadFile("ubers.json"));
     }
 
     [Fact]
@@ -201,6 +268,8 @@
         // reply uses.
         Assert.Contains(@"**Bob**\nCharacters:\n- BobAlt\n- BobTrader", run.Command("squad").Replace("\\r", ""));
         Assert.Contains("No squad/character data found for this player.", run.Command("squad", user: 2999));
+        // 2002 has no roster entry either, so the lookup goes by the caller and only 2001 finds Bob.
+        Assert.Contains("No squad/character data found for this player.", run.Command("squad", user: 2002));
     }
 
     [Fact]
@@ -209,6 +278,9 @@
         // The reply repeats the name as typed, and both an alt and a main lead to the main.
         Assert.Contains("bobalt is owned by Bob", run.Command("whois", new { name = "bobalt" }));
         Assert.Contains("Bob is owned by Bob", run.Command("whois", new { name = "Bob" }));
+        // Case is ignored for alts and mains alike, and the typed spelling still leads the reply.
+        Assert.Contains("BOBTRADER is owned by Bob", run.Command("whois", new { name = "BOBTRADER" }));
+        Assert.Contains("bob is owned by Bob", run.Command("whois", new { name = "bob" }));
         Assert.Contains("Zed is not listed in the roster.", run.Command("whois", new { name = "Zed" }));
     }
 
@@ -226,8 +298,21 @@
         Assert.Contains("Count must be a positive number.", run.Command("clear", new { amount = 0 }));
         Assert.Contains("Deleted 2 messages!", run.Command("clear", new { amount = 2 }));
         var left = run.Messages(1009);
+        Assert.Contains("\"one\"", left);
         Assert.Contains("\"two\"", left);
         Assert.DoesNotContain("\"three\"", left);
+        Assert.DoesNotContain("\"four\"", left);
         Assert.Contains("Deleted 2 messages!", left);
     }
+
+    [Fact]
+    public void AdminCommandsRefuseACallerWithNoRosterEntry()
+    {
+        // 2999 is not on the roster at all. Both admin commands refuse it, and the refused
+        // removal leaves TeamGalaxies.json exactly as it was.
+        var before = run.ReadFile("TeamGalaxies.json");
+        Assert.Contains("This is an admin-only command!", run.Command("adminremoveowner", new { name = "bob smith" }, user: 2999));
+        Assert.Contains("This is an admin-only command!", run.Command("clear", new { amount = 1 }, user: 2999));
+        Assert.Equal(before, run.ReadFile("TeamGalaxies.json"));
+    }
 }
